The stream-backed resource handler does its real stream work synchronously on CEF's thread. Read blocks in a plain stream read for every chunk, so a handler whose stream comes from the network or a slow source stalls CEF while it waits. Skip calls Seek unconditionally, which throws on streams that cannot seek, and always claims the full requested amount even past the end of the data. Cancel does nothing. Reading and skipping should happen in the background and report back through CEF's callbacks, report only what was really skipped, and stop when the request is cancelled or disposed.

Today Open is already asynchronous: it leaves handleRequest false, returns true, and lets DoProcessRequest await GetStream before calling callback.Continue. Everything after that point is synchronous. Read disposes its IResourceReadCallback right away, allocates a buffer the size of dataOut, calls Stream.Read and copies the result into dataOut. Skip sets bytesSkipped to bytesToSkip and calls Stream.Seek with SeekOrigin.Current. Cancel has an empty body.

The cause of the problem is that Read ignores the asynchronous path the callback exists for. When the stream is slow, for example a response stream that the subclasses probably get from a remote source, every Stream.Read blocks the thread CEF calls Read on until bytes arrive. CEF's contract allows a better way. Read can set bytesRead to 0, return true, and later call callback.Continue with the count. dataOut stays valid until that happens. Zero from Continue ends the response, a positive count asks for another Read, and a negative count fails the request with that error code.

So Read keeps its early exit and takes over the async path. If Stream is null it still disposes the callback and returns false. Otherwise it captures the stream in a local and hands it, dataOut and the callback to an async void DoRead, then returns true with bytesRead 0. DoRead allocates the buffer as before, awaits ReadAsync with a cancellation token, writes what it got into dataOut and calls Continue with the count. End of stream becomes Continue(0) instead of a false return. A failure becomes Continue(-2), the generic failure code. The callback sits in a using block so it is disposed after Continue, not before the read as it is today.

I choose async void to match DoProcessRequest, which already uses that pattern, catches everything, and reports through its callback. I also consider keeping a synchronous fast path for streams that happen to have data ready. Stream gives no reliable way to know whether a read will block, so I do not add one. Every chunk goes through the callback.

Skip has two separate faults. For a stream that cannot seek, Stream.Seek throws NotSupportedException straight back into CEF. For a seekable stream, seeking past the end is legal, so the reported count can be larger than what exists. Take a seekable stream of 1000 bytes at position 900 and a request to skip 500. Today the position becomes 1400 and CEF is told 500 bytes were skipped. With the new code, a seekable stream skips the minimum of bytesToSkip and Length minus Position. Here that is 100, the position becomes 1000 and CEF is told 100. If that minimum is zero or less, nothing can be skipped. Returning true with zero would mean "pending" to CEF and it would wait forever, so Skip instead reports -2 and returns false, which is CEF's failure convention. Skip also disposes its callback on the synchronous paths, which it never did.

A stream that cannot seek goes to a background DoSkip. It reads and discards into a buffer capped at a fixed size, 81920 bytes, until it has skipped bytesToSkip or the stream runs dry. It then calls the skip callback's Continue with the actual total. A failure partway through still reports what was discarded. If nothing was discarded, Continue receives 0, and CEF treats that as a range it cannot satisfy, which is the honest answer. A null stream in Skip now reports failure instead of throwing a NullReferenceException.

Once reads run in the background, Cancel and Dispose can overlap them, so stopping the work is part of this change, not a separate guard. A CancellationTokenSource field is created with the handler. Cancel signals it, and Dispose signals it before releasing Stream. Both DoRead and DoSkip pass the token to ReadAsync. When a read fails after cancellation, whether from the token or because Dispose closed the captured stream underneath it, DoRead does not call Continue on a request that is already gone. I do not dispose the CancellationTokenSource. It holds nothing unmanaged unless its wait handle is used, and disposing it would make a Cancel that arrives after Dispose throw.

DoProcessRequest changes in the same spirit. It awaits GetStream into a local. If cancellation was requested in the meantime, it disposes the stream it just received and cancels the callback. Without this, a stream produced after Dispose has run would be stored and never released. Otherwise it assigns Stream and continues as before. The exception path still cancels.

I keep several things fixed. The abstract GetStream keeps its parameterless signature, because subclasses override exactly that. A token parameter would break them. Cancel and Dispose stay virtual, and GetResponseHeaders is untouched, so the subclasses' overrides compile and behave as they do now. A subclass that overrides Cancel without calling base loses only the new stopping behaviour. The explicit ProcessRequest and ReadResponse implementations still throw. The header comment at the top of the file describes Read as copying the stream until it runs dry, so it has to describe the background reads and skips and what Cancel and Dispose now do. The new code needs System.Threading for the token source.

For a concrete read example, take a dataOut of 65536 bytes over a stream with 100 bytes left. Today Read returns true with bytesRead 100, and the next call returns false. With the new code, the first Read returns true with bytesRead 0, and shortly after, Continue(100) arrives with those 100 bytes in dataOut. The next Read leads to Continue(0), which ends the response the same way the false return did.

Tests should pin down the following. Read on a null stream returns false. Read on live data returns true with zero bytes and later delivers the right count and bytes through the callback. End of stream yields Continue(0). A seekable skip past the end reports only the remaining bytes, and at the very end it returns false with -2. A non-seekable stream skips by reading and reports the true total. Dispose while a read is pending does not call Continue. A stream that arrives after Cancel is disposed and never assigned.

@@ -1,13 +1,16 @@
 /*
  * Base for resource handlers whose body comes from a stream that GetStream produces
  * asynchronously. Open returns at once and lets DoProcessRequest await the stream, then resumes
- * CEF through the callback. Read copies the stream into CEF's buffer until it runs dry, and
- * Dispose releases it. The older ProcessRequest and ReadResponse entry points throw.
+ * CEF through the callback. Read and Skip work on the stream in the background and report back
+ * through their callbacks, so a slow stream never holds up CEF. Cancel stops that work, and
+ * Dispose stops it and releases the stream. The older ProcessRequest and ReadResponse entry
+ * points throw.
  */
 using CefSharp;
 using CefSharp.Callback;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CefSharpServer
@@ -16,13 +19,28 @@
     {
         private Stream Stream;
 
+        // Largest buffer used to read and discard data when skipping on a stream that cannot seek.
+        private const int SkipBufferSize = 81920;
+
+        // Signalled by Cancel and Dispose so background reads and skips stop.
+        private readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
         protected abstract Task<Stream> GetStream();
 
         private async void DoProcessRequest(ICallback callback)
         {
             try
             {
-                Stream = await GetStream();
+                var stream = await GetStream();
+                if (Cancellation.IsCancellationRequested)
+                {
+                    // The request ended while the stream was being produced, so nothing will read it.
+                    stream?.Dispose();
+                    callback.Cancel();
+                    return;
+                }
+
+                Stream = stream;
                 // Tells CEF the handler is ready for headers and reads. Any failure in GetStream
                 // cancels the request instead.
                 callback.Continue();
@@ -35,7 +53,7 @@
 
         public virtual void Cancel()
         {
-
+            Cancellation.Cancel();
         }
 
         public virtual bool CanGetCookie(Cookie cookie)
@@ -50,6 +68,8 @@
 
         public virtual void Dispose()
         {
+            // Stops any read or skip still running before the stream goes away.
+            Cancellation.Cancel();
             Stream?.Dispose();
             Stream = null;
         }
@@ -83,30 +103,100 @@
 
         public bool Skip(long bytesToSkip, out long bytesSkipped, IResourceSkipCallback callback)
         {
-            // Reports the whole requested amount as skipped and moves the stream forward from its
-            // current position.
-            bytesSkipped = bytesToSkip;
-            Stream.Seek(bytesToSkip, SeekOrigin.Current);
+            bytesSkipped = 0;
+            var stream = Stream;
+            if (stream == null || stream.CanSeek)
+            {
+                callback.Dispose();
+                // Moves a seekable stream forward from its current position, but never past its
+                // end, and reports only what was really skipped.
+                var skipped = stream == null ? 0 : Math.Min(bytesToSkip, stream.Length - stream.Position);
+                if (skipped <= 0)
+                {
+                    // -2 reports a failed skip; zero with a true return would leave CEF waiting.
+                    bytesSkipped = -2;
+                    return false;
+                }
+
+                stream.Seek(skipped, SeekOrigin.Current);
+                bytesSkipped = skipped;
+                return true;
+            }
+
+            // A stream that cannot seek is read and discarded in the background. Zero skipped
+            // with a true return tells CEF the count arrives later through the callback.
+            DoSkip(stream, bytesToSkip, callback);
             return true;
         }
 
+        private async void DoSkip(Stream stream, long bytesToSkip, IResourceSkipCallback callback)
+        {
+            using (callback)
+            {
+                long skipped = 0;
+                try
+                {
+                    var buffer = new byte[Math.Min(bytesToSkip, SkipBufferSize)];
+                    while (skipped < bytesToSkip)
+                    {
+                        var count = (int)Math.Min(buffer.Length, bytesToSkip - skipped);
+                        var read = await stream.ReadAsync(buffer, 0, count, Cancellation.Token);
+                        if (read == 0)
+                            break;
+                        skipped += read;
+                    }
+                }
+                catch
+                {
+                    // Whatever was discarded before the failure still counts as skipped.
+                }
+
+                if (Cancellation.IsCancellationRequested)
+                    return;
+
+                // Zero makes CEF fail the request; a positive count lets it carry on.
+                callback.Continue(skipped);
+            }
+        }
+
         public bool Read(Stream dataOut, out int bytesRead, IResourceReadCallback callback)
         {
             bytesRead = 0;
-            callback.Dispose();
-            if (Stream == null)
+            var stream = Stream;
+            if (stream == null)
+            {
+                callback.Dispose();
                 return false;
-
-            // Reads at most as many bytes as the output holds. A null stream or zero bytes read
-            // returns false, which ends the response.
-            var buffer = new byte[dataOut.Length];
-            bytesRead = Stream.Read(buffer, 0, buffer.Length);
-
-            if (bytesRead == 0)
-                return false;
-
-            dataOut.Write(buffer, 0, bytesRead);
-            return bytesRead > 0;
+            }
+
+            // Zero bytes read with a true return tells CEF the data arrives later through the
+            // callback, so a slow stream never holds up the thread CEF reads on.
+            DoRead(stream, dataOut, callback);
+            return true;
+        }
+
+        private async void DoRead(Stream stream, Stream dataOut, IResourceReadCallback callback)
+        {
+            using (callback)
+            {
+                try
+                {
+                    // Reads at most as many bytes as the output holds. dataOut stays valid until
+                    // the callback runs. Zero bytes read ends the response.
+                    var buffer = new byte[dataOut.Length];
+                    var read = await stream.ReadAsync(buffer, 0, buffer.Length, Cancellation.Token);
+                    if (read > 0)
+                        dataOut.Write(buffer, 0, read);
+                    callback.Continue(read);
+                }
+                catch
+                {
+                    // A cancelled or disposed request needs no answer; any other failure reports
+                    // -2, which fails the request.
+                    if (!Cancellation.IsCancellationRequested)
+                        callback.Continue(-2);
+                }
+            }
         }
     }
 }
